Nodes can only be appended to a tree today: a new root node always lands after the existing roots, and a new child always lands after its siblings. Sibling order is meaningful to code that walks the nodes, so a caller who needs a node first or in the middle has to detach and re-add everything behind it.

Let callers place a root node or a child node at a chosen zero-based position, passing either a node or just its data. A position outside the valid range must be rejected without altering the node or the tree. Existing append calls keep their behaviour.

Every way into the tree ends in AddNodeCore, and that method picks the right sibling list and then calls nodes.Add(childNode). Both AddRootNode and AddNode hand it only a parent and a child, so the position is never a choice. The newest node is always the last one in its level.

That matters because the order of the list is the order that consumers see. The Nodes property exposes the root list through a read-only wrapper, and elsewhere in the program those root nodes are passed on to build a tree view and to write chapters into an XML document. The sequence of siblings therefore probably ends up in front of a reader, and a node in the wrong place is a visible mistake, not an internal detail.

Take a tree with the root nodes A and C, and a caller who wants B between them. Under the present lines AddRootNode(B) gives A, C, B, and no other argument changes that. The only way out is to detach C, add B, and add C again. With many siblings this has to be repeated for every node behind the wanted position. Each detach and re-add also walks the subtree to reset its Tree links, so the workaround is both clumsy and wasteful.

Working on the list directly is not an option either, and rightly so. The wrapper exists so that nobody adds nodes behind the tree's back, since the Parent and Tree links have to be set together with the list entry. Opening that list up for the sake of ordering would trade one gap for a worse one. The position has to be something the tree itself accepts.

So I give the tree insertion counterparts to the existing methods: InsertRootNode takes an index and a node or data, and InsertNode takes a parent, an index and a node or data. With the same A and C, InsertRootNode(1, B) gives A, B, C. InsertRootNode(0, B) gives B, A, C, and InsertRootNode(2, B) gives A, C, B, exactly what appending gives. The pairing of a node overload and a data overload mirrors what AddRootNode and AddNode already offer, so nobody has to learn a second convention.

I considered adding overloads of AddRootNode and AddNode instead. The compiler would cope, but the call would read badly for a tree whose data is itself an integer: AddRootNode(1, 5) leaves the reader guessing which number is the position. A separate verb also matches the Add and Insert split that List<T> has, which is what most C# readers expect. I also considered inserting before or after a given sibling. An index covers both of those, since a caller can take the position of a root node from the Nodes list, and it also works for an empty level where there is no sibling to name.

Inside, I don't want two routines that link nodes. AddNodeCore gets an index parameter and always calls nodes.Insert. The append methods pass the current count of the level they add to: _rootNodes.Count for roots and parentNode.NodesCore.Count for children. Inserting at the count is the definition of appending, so the existing calls keep putting their node last. The loop that sets descendant.Tree stays shared, which means a subtree inserted in the middle gets its links the same way as one appended at the end.

The part that needs care is the order of events in AddNodeCore. It sets childNode.Parent and childNode.Tree before touching the list, and its comment warns that any check must come before that point. If I simply passed a bad index through, the list's own Insert would throw only after both links were set. With two roots and an index of 3, B would then claim to belong to the tree while being in no list. The next attempt to add it would fail with the message that it already belongs to another tree, although it sits in none.

For that reason the public insertion methods check the range themselves and throw ArgumentOutOfRangeException for "index" before calling AddNodeCore. The valid range runs from 0 up to and including the number of nodes in the level. Minus one is refused, and so is count plus one, while the count itself is allowed. After a refusal B still has a null Parent and a null Tree, the root list still holds A and C, and the caller can correct the index and try again with the same node.

This also follows the division that the code already has: the public methods throw for bad arguments, and the core method only asserts. I add a Debug.Assert for the range in AddNodeCore ahead of the link assignments and extend the comment to say why callers have to check the index. A future caller of the core method then has both a warning and a failing assertion, instead of a half-linked node.

The other checks are the same ones that the append methods make. A null parent or child is refused, the parent must belong to this tree, and the child must not be linked anywhere. In InsertNode the parent's tree is checked before the index, because an index only means something relative to a parent that is really part of this tree. The child's own links come last, so a call with several faults reports the earliest one in that order. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the latter around its tree building also catches the new case.

An insertion doesn't move a node that is already in the tree. Such a node has a non-null Tree and is refused, just as when appending, and it has to be detached with RemoveNode first. I leave it that way on purpose: moving raises its own questions, such as whether the index counts before or after the node leaves its old place, and whether the target lies inside the moved subtree. None of that is needed to place a new node.

One existing comment becomes wrong with this. The remark on Nodes says callers can't add nodes without going through AddRootNode or AddNode, and there are now two more doors, so I name them there. The callers I know of use AddRootNode and AddNode with data, with or without a parent, and both signatures stay as they are. Only the private core method changes its parameters, so nothing outside has to follow.

A test should pin the resulting order for an insert at the front, in the middle and at the count, once for roots and once for children, plus index 0 on an empty tree. It should check that Parent and Tree are set on the inserted node, and that Tree is set on descendants when a detached subtree is inserted. Minus one and count plus one should both throw, leave the order untouched and leave the node free to be inserted again. Finally, a few plain AddRootNode and AddNode calls after an insertion should still land at the end.

@@ -18,8 +18,8 @@
 
         public IList<TreeNode<T>> Nodes
         {
-            // A read-only wrapper, so callers cannot add nodes without going through AddRootNode
-            // or AddNode.
+            // A read-only wrapper, so callers cannot add nodes without going through AddRootNode,
+            // InsertRootNode, AddNode or InsertNode.
             get { return _rootNodes.AsReadOnly(); }
         }
 
@@ -40,7 +40,7 @@
             // be detached with RemoveNode.
             if (childNode.Parent != null || childNode.Tree != null) throw new ArgumentException("childNode already belongs to another tree.", "childNode");
 
-            AddNodeCore(null, childNode);
+            AddNodeCore(null, _rootNodes.Count, childNode);
         }
 
         /// <summary>
@@ -60,6 +60,43 @@
         }
 
         /// <summary>
+        /// 	Inserts a root node into the tree at the given position.
+        /// </summary>
+        /// <param name="index"> The zero-based position among the root nodes. </param>
+        /// <param name="childNode"> The root node to insert into the tree. </param>
+        /// <exception cref="ArgumentNullException">
+        /// 	<paramref name="childNode"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	<paramref name="index"/> is negative or greater than the number of root nodes.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	<paramref name="childNode"/> already belongs to another tree.
+        /// </exception>
+        public void InsertRootNode(Int32 index, TreeNode<T> childNode)
+        {
+            if (childNode == null) throw new ArgumentNullException("childNode");
+            // An index equal to the number of root nodes is valid and appends the node.
+            if (index < 0 || index > _rootNodes.Count) throw new ArgumentOutOfRangeException("index");
+            if (childNode.Parent != null || childNode.Tree != null) throw new ArgumentException("childNode already belongs to another tree.", "childNode");
+
+            AddNodeCore(null, index, childNode);
+        }
+
+        /// <summary>
+        /// 	Inserts a root node with the given data into the tree at the given position.
+        /// </summary>
+        /// <param name="index"> The zero-based position among the root nodes. </param>
+        /// <param name="data"> The value of the node to insert. </param>
+        /// <returns> The created node, inserted into this tree. </returns>
+        public TreeNode<T> InsertRootNode(Int32 index, T data)
+        {
+            TreeNode<T> newNode = new TreeNode<T>(data);
+            InsertRootNode(index, newNode);
+            return newNode;
+        }
+
+        /// <summary>
         /// 	Adds a new node to the tree as a subtree of the given parent node.
         /// </summary>
         /// <param name="parentNode"> The parent node to add the child node to. </param>
@@ -79,7 +116,7 @@
             if (parentNode.Tree != this) throw new ArgumentException("parentNode doesn't belong to this tree.", "parentNode");
             if (childNode.Parent != null || childNode.Tree != null) throw new ArgumentException("childNode already belongs to another tree.", "childNode");
 
-            AddNodeCore(parentNode, childNode);
+            AddNodeCore(parentNode, parentNode.NodesCore.Count, childNode);
         }
 
         /// <summary>
@@ -100,7 +137,48 @@
             return newNode;
         }
 
-        private void AddNodeCore(TreeNode<T> parentNode, TreeNode<T> childNode)
+        /// <summary>
+        /// 	Inserts a node as a subtree of the given parent node at the given position.
+        /// </summary>
+        /// <param name="parentNode"> The parent node to insert the child node into. </param>
+        /// <param name="index"> The zero-based position among the children of the parent node. </param>
+        /// <param name="childNode"> The child node to insert as a subtree. </param>
+        /// <exception cref="ArgumentNullException">
+        /// 	<paramref name="parentNode"/> is <see langword="null"/> or <paramref name="childNode"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	<paramref name="index"/> is negative or greater than the number of children.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	<paramref name="childNode"/> already belongs to another tree or <paramref name="parentNode"/> doesn't belong to this tree.
+        /// </exception>
+        public void InsertNode(TreeNode<T> parentNode, Int32 index, TreeNode<T> childNode)
+        {
+            if (parentNode == null) throw new ArgumentNullException("parentNode");
+            if (childNode == null) throw new ArgumentNullException("childNode");
+            if (parentNode.Tree != this) throw new ArgumentException("parentNode doesn't belong to this tree.", "parentNode");
+            // An index equal to the number of children is valid and appends the node.
+            if (index < 0 || index > parentNode.NodesCore.Count) throw new ArgumentOutOfRangeException("index");
+            if (childNode.Parent != null || childNode.Tree != null) throw new ArgumentException("childNode already belongs to another tree.", "childNode");
+
+            AddNodeCore(parentNode, index, childNode);
+        }
+
+        /// <summary>
+        /// 	Inserts a node with the given data below the given parent node at the given position.
+        /// </summary>
+        /// <param name="parentNode"> The parent node to the new child node. </param>
+        /// <param name="index"> The zero-based position among the children of the parent node. </param>
+        /// <param name="data"> The value of the node to insert. </param>
+        /// <returns> The created node, inserted into the given parent node. </returns>
+        public TreeNode<T> InsertNode(TreeNode<T> parentNode, Int32 index, T data)
+        {
+            TreeNode<T> newNode = new TreeNode<T>(data);
+            InsertNode(parentNode, index, newNode);
+            return newNode;
+        }
+
+        private void AddNodeCore(TreeNode<T> parentNode, Int32 index, TreeNode<T> childNode)
         {
             Debug.Assert(childNode != null);
             Debug.Assert(childNode.Parent == null);
@@ -117,11 +195,13 @@
                 nodes = _rootNodes;
             }
 
-            // The links are set before the node is added to the list; if a check has to come
-            // first, it must come before this point.
+            // The links are set before the node is put into the list; if a check has to come
+            // first, it must come before this point. The list would reject a bad index only after
+            // the links are set, so the callers have to check the index.
+            Debug.Assert(index >= 0 && index <= nodes.Count);
             childNode.Parent = parentNode;
             childNode.Tree = this;
-            nodes.Add(childNode);
+            nodes.Insert(index, childNode);
             foreach (TreeNode<T> descendant in Tree<T>.GetAllChildNodes(childNode))
             {
                 descendant.Tree = this;
